When a level has several A/B variants, every lookup of it picks one at random again. The goals shown before a level, the board that then loads and a retry after a loss can therefore each come from a different variant, which confuses players and blurs the comparison between variants. Let game code switch on a static `LevelLoadController.KeepABVariant` setting, so that a level stays on the variant it was first given for the rest of the run. Switching it off should forget those choices. It must be off by default, with today's random behaviour unchanged.

The choice of an A/B variant comes down to one line: the id is `UnityEngine.Random.Range(0, level.variants.Length)`, and the filename is then read from `level.variants` at that index. Nothing records the choice for the next lookup. The comment above the line says so openly: the pick is random on each call, so two lookups of one level can return different variants.

That matters because one attempt at a level involves more than one lookup. The task window asks `LevelLoadController.GetLevelTasks` for the goals, and the try-again window calls `LoadLevel` with the level number. Both probably end in the same random pick, so a player can read the goals of one variant, get the board of another and meet a third on retry. `LoadCurrLevel` has the same trait, since it only passes `loadedLevelNum` back to `LoadLevel`.

Take a level with three variants and suppose the generator gives 2 and then 0. Under the present lines the first lookup returns id 2 with the filename at index 2, and the second returns id 0 with the filename at index 0. With the setting on, the first lookup draws 2 and keeps it, and the second finds the kept 2 without drawing at all, so both use the same filename. With the setting off, the sequence is 2 and then 0, exactly as today.

I make this a switch and not a new default because a fresh draw on every lookup may be what a running experiment counts on, and changing it silently would shift the results. `KeepABVariant` starts as false, and in that state the pick is the same `Random.Range` call with the same bounds, with nothing stored. A static property fits the class, where `CurrentABVariant` and the neighbouring state are static too. It also lets code switch the behaviour on before any match-3 scene exists, which an inspector checkbox beside `AutoLoad` could not do. The task window may well open that early.

Another route is to reuse `CurrentABVariant` when the current level is reloaded. I decide against it because that property holds only the latest result. A lookup for some other level in between would replace it, and the first level would then have nothing to go back to. Remembering one index per level survives any order of lookups.

The memory needs a careful key. The level key alone is too weak: the description of the lookup says that Area and Safe replace the number with their own progress, and that Area adds its key as a subfolder. Two areas at progress 4 therefore both arrive at "st005" while meaning different files. I join the match-3 type, the group key, the A/B group id and the level key, so those two areas keep separate picks, and a player moved to another A/B group gets a new draw instead of an index chosen from another group's list.

I store the index and not the variant object. The index is what selects the filename, and a small dictionary of integers leaves each lookup free to build its own `ABTestVariant` as it does now. A kept index could go stale only if the scheme were replaced by one with fewer variants, but `_scheme` is described as loaded on first use and kept afterwards, so the list behind the index stays put. A level with an empty variants array still fails at the filename read, with the setting on or off.

Switching the setting off clears the kept picks. Otherwise, turning it off and on again would bring back choices from an earlier stretch of play, which is hard to explain to whoever uses it. Setting it to true when it is already true clears nothing, so repeated setup code is harmless. The picks live in memory only. They last for the run and are not written to the save, so the stored data keeps its shape and a restart draws again.

Two existing comments need to follow. The one in `LoadCurrLevel` should say that a reload may land on another variant unless the setting is on. The one above the `cashed` check says that a new random pick can give a different key and force a reload. With the setting on, a level with variants keeps its key after the first pick, so that check can match more often. The condition itself stays as it is.

A test should switch the setting on, look up a level with several variants many times and expect a single id and filename throughout. It should also check that two areas with the same level key are stored apart, and that switching off and on empties the memory. The last check needs care, because a fresh draw can repeat the old index by chance, so it should seed Unity's generator and not simply expect a different id. Because the property is static, each test has to set it back to false when it finishes.

@@ -34,6 +34,24 @@
 
         public static ABTestVariant CurrentABVariant { get; protected set; }
 
+        /// <summary>
+        /// Off by default: every lookup of a level with A/B variants picks one at random. While
+        /// on, the first pick for a level is kept and later lookups reuse it, so the goals, the
+        /// board and a retry share one variant. Switching it off drops the kept picks.
+        /// </summary>
+        public static bool KeepABVariant
+        {
+            get { return _keepABVariant; }
+            set
+            {
+                _keepABVariant = value;
+                if (!value)
+                {
+                    _keptVariantIds.Clear();
+                }
+            }
+        }
+
         public static Match3Type Match3Type { get; protected set; }
 
         /// <summary>
@@ -66,6 +84,12 @@
         /// The A/B scheme, loaded on first use by GetABTestVariant and kept afterwards.
         /// </summary>
         private static LevelsScheme _scheme;
+        private static bool _keepABVariant;
+        /// <summary>
+        /// Variant index per level, filled by PickVariantId only while KeepABVariant is on. Held
+        /// in memory for the run and never saved.
+        /// </summary>
+        private static readonly Dictionary<string, int> _keptVariantIds = new Dictionary<string, int>();
 
         public bool AutoLoad;
         public bool showFieldInstantly;
@@ -106,7 +130,8 @@
         public static void LoadCurrLevel()
         {
             // Uses the stored number, so Match3Type and the A/B group in effect now decide which
-            // file is loaded again, not the ones used the first time.
+            // file is loaded again, not the ones used the first time. A level with A/B variants
+            // may come back as another variant unless KeepABVariant is on.
             LoadLevel(loadedLevelNum);
         }
 
@@ -394,11 +419,10 @@
                         {
                             var variant = new ABTestVariant();
 
-                            // Integer Random.Range excludes its upper bound, so with three
-                            // variants the id is 0, 1 or 2, and that index also selects the
-                            // filename. The pick is random on each call, so two lookups of one
-                            // level can return different variants.
-                            variant.id = UnityEngine.Random.Range(0, level.variants.Length);
+                            // The id is an index into the variants, so it also selects the
+                            // filename. Two lookups of one level can return different variants
+                            // unless KeepABVariant is on.
+                            variant.id = PickVariantId(groupType, groupKey, abTestGroupId, levelKey, level.variants.Length);
                             variant.filename = level.variants[variant.id].filename;
 
                             return variant;
@@ -408,6 +432,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the variant index for one level. With KeepABVariant off, each call is a new
+        /// random pick and nothing is stored; with it on, only the first call for a level picks.
+        /// </summary>
+        private static int PickVariantId(Match3Type groupType, string groupKey, string abTestGroupId, string levelKey, int variantCount)
+        {
+            // Integer Random.Range excludes its upper bound, so with three variants the id is 0, 1
+            // or 2.
+            if (!KeepABVariant) return UnityEngine.Random.Range(0, variantCount);
+
+            // Different areas reuse the same level keys, so the level key alone would mix them up.
+            var pickKey = string.Join("|", new[] { groupType.ToString(), groupKey, abTestGroupId, levelKey });
+
+            int variantId;
+            if (!_keptVariantIds.TryGetValue(pickKey, out variantId))
+            {
+                variantId = UnityEngine.Random.Range(0, variantCount);
+                _keptVariantIds.Add(pickKey, variantId);
+            }
+
+            return variantId;
         }
 
         /// <summary>
@@ -494,8 +541,9 @@
             Debug.Log("[LevelLoadController] Load level: " + levelKey);
 
             // The cache check runs after the variant has been picked, so with A/B on, a new random
-            // pick can give a different key and force a reload. Creator loads stamp the bare
-            // number as LevelId, so they never match a key such as "st007".
+            // pick can give a different key and force a reload; with KeepABVariant on, the level
+            // keeps the key of its first pick. Creator loads stamp the bare number as LevelId, so
+            // they never match a key such as "st007".
             if (cashed && currFieldData != null && currFieldData.LevelId == levelKey)
             {
                 return currFieldData;
